The floating mover drives just as fast when its heading is almost at the facing-away limit as when it points straight at the target, so it swings wide while turning. Let designers optionally make it slow down the further it points away, with existing movers behaving as before.

Heading error acts only as a switch today. The gate compares Mathf.Abs(angleAway) with dontMoveWhenFacingAwayAngle, and once it passes, the angle plays no further part in choosing currentSpeed. In the branch that assigns MaxSpeed, a mover 29 degrees off with the limit at 30 gets exactly what a perfectly aligned one gets, and at 30 degrees it gets nothing. Since the mover probably travels along its heading rather than straight at the target, that speed carries it sideways while it is still turning.

Lowering dontMoveWhenFacingAwayAngle is the workaround the code already offers, but it only moves the switch: the mover then waits longer and still starts at full speed. A second angle at which slowing begins would need a default that suits every limit already set on existing objects. I prefer a strength, facingAwaySlowdown, measured against the existing limit. Zero is the default and leaves speed alone, while one fades speed evenly towards nothing at the limit.

With MaxSpeed at 1, a limit of 30 and the MaxSpeed branch taken, a heading 15 degrees off gives 1 today. It still gives 1 at strength 0, and gives 0.75 at strength 0.5 and 0.5 at strength 1. At 29 degrees and strength 1 the result is about 0.03, so the jump at the limit all but disappears. The scaling comes after both ways of choosing the speed, so it also applies to the distance-based one, and before the stop-range check, which can still force zero.

The division is safe because the gate only passes when the limit is strictly greater than a non-negative angle. Mathf.Lerp clamps its third argument, so a strength outside 0 to 1 cannot reverse the mover or speed it up. The APC code that uses this component only fetches it and toggles ExternalBrakesApplied, so it needs no change. A test should pin down identical speed at strength 0, half speed at half the limit with strength 1, the same result for left and right errors, and no movement at the limit itself.

@@ -59,6 +59,13 @@
         public float dontMoveWhenFacingAwayAngle = 30.0f;
 
         /// <summary>
+        /// How strongly speed drops as the heading nears dontMoveWhenFacingAwayAngle. 0 keeps full
+        /// speed right up to that angle, 1 fades speed evenly to zero at it. Values outside 0 to 1
+        /// are clamped.
+        /// </summary>
+        public float facingAwaySlowdown = 0.0f;
+
+        /// <summary>
         /// Velocity state that Mathf.SmoothDampAngle keeps across frames for the heading yaw.
         /// </summary>
         protected float _yawSpeedVelocity;
@@ -193,7 +200,9 @@
 
                 var angleAway = Vector3.SignedAngle(currentForward, toTargetProjectedOnPitchlessPlaneBecauseThisCharacterOnlyHasAYawDimension, owner.PositionTracker.up);
 
-                if ((movementGlobalScale > 0) && Mathf.Abs(angleAway) < dontMoveWhenFacingAwayAngle)
+                float angleAwayAmount = Mathf.Abs(angleAway);
+
+                if ((movementGlobalScale > 0) && angleAwayAmount < dontMoveWhenFacingAwayAngle)
                 {
                     {
                         var distanceToLocalTarget = toTargetProjectedOnPitchlessPlaneBecauseThisCharacterOnlyHasAYawDimension.magnitude;
@@ -210,6 +219,11 @@
                             currentSpeed = MaxSpeed;
                         }
 
+                        // Ease off while still turning, so we don't swing wide of the target. The
+                        // check above guarantees that the angle we divide by is above zero.
+                        float facingAwayFraction = angleAwayAmount / dontMoveWhenFacingAwayAngle;
+                        currentSpeed *= Mathf.Lerp(1.0f, 1.0f - facingAwayFraction, facingAwaySlowdown);
+
 
                         // We don't consider it done till we are out of range completely and THEN stopped - othwerwise we pop over
                         if (distanceToTarget <= stopWhenInRange)
